A new step in a control point can only go to the end of the list. To put one in the middle, a caller has to add it and then move it up again and again, and order matters because the combined script runs the snippets in sequence. Let callers set an InsertIndex, the 1-based position the next new step should take, with later steps shifting down. Unset or out-of-range values must still append as today. The request applies to one new step only, and selecting another step or clearing the selection drops it.

SetFlow treats a selection of 0 as a request for a new step. In that branch the only position on offer is Flows.Count + 1, so every new step lands last. That keeps the numbering contiguous, but the caller has no say in where the step goes. Since the combined script is the snippets concatenated in step order, the position of a step is part of what it does, not a display detail.

The only remedy today is Move after the fact. Take three steps A, B and C at 1, 2 and 3, and a new step D that belongs between A and B. D gets Index 4, and the caller then has to write Move = true twice to bring it to 3 and then to 2. The header says that SetFlow and Move each re-sort Flows, rebuild ControlScripts and set Changed, so the control passes through two combined scripts nobody wants before it reaches the right one.

I want the position to be part of the add itself. The class is driven by properties: select with CurrentIndex, fill the buffer, write SetFlow. A settable InsertIndex fits that style better than a method with a position argument. I also don't want to give SetFlow a second meaning, since its true and false already stand for add-or-update and delete, nor to overload CurrentIndex with special negative values when -1 already means no selection.

The default of 0 means append. The known callers select 0, fill CurrentFlow and write SetFlow = true without knowing about any position, and they have to get exactly the Index they get now. With InsertIndex at 0 the new condition is false, newIndex stays Flows.Count + 1, and no existing step is renumbered.

When the position is inside the list, every step whose Index is at or above it goes up by one before the new step is added. For D with InsertIndex 2, newIndex starts at 4, the test 2 < 4 holds, and newIndex becomes 2. B goes to 3 and C to 4 while A stays at 1. Shifting first matters: the CurrentIndex assignment that follows looks the step up by Index, and with two steps numbered 2 it would find B, because D sits at the back of the list at that moment. The re-sort in SetFlow then gives A, D, B, C, and the script follows that order.

The bounds are deliberately forgiving. With three steps, InsertIndex 3 puts the new step before the last one, while 4 is already the append position, so it takes the ordinary path. A value such as 9 also appends at 4, because using it directly would leave a hole in the numbering. Negative values append too. On an empty list newIndex is 1, no positive value is below it, and the first step gets 1 whatever was requested. I prefer this to throwing, because a position that is slightly stale still has an obvious safe meaning.

A pending position must not outlive its purpose. If a caller asks for position 2, changes its mind and selects an existing step, a later unrelated add should not land at 2. The natural place to drop it is the CurrentIndex setter, for any value other than 0. A 0 has to keep it, since that is how an add begins, and this lets the caller set InsertIndex either before or after selecting 0. The add branch already ends by assigning CurrentIndex = newIndex, which is never 0, so a completed add clears the request with no extra code.

The class has fields marked NonSerialized for transient selection state, and the position is the same sort of thing. I back the property with a NonSerialized field and mark the property XmlIgnore, so neither form of saved data gains a member. An auto property would be shorter, but its hidden field would be picked up by binary serialization, which I don't want for a one-off editing request.

One limit is worth stating: the position is compared with Index values, not with places in the list. The two agree as long as the steps are numbered from 1 without gaps, which is what the append path aims to preserve. Data that arrives with other numbering is probably rare, and I don't renumber it here, because that would change Index values for callers who only append. The comments on the header, on CurrentIndex and on the add branch also need to mention the new position.

A test should build three steps, insert at 2, and check the Index values, the order of Flows, that CurrentIndex is 2 and that InsertIndex is back to 0. It should also cover position 1, an out-of-range value, an empty list, a plain append with nothing set, and a request dropped by selecting another step. A check that ControlScripts contains the snippets in the new order ties it to the outcome that matters.

@@ -2,8 +2,9 @@
  * Holds one control point's ordered steps, each carrying a Lua snippet, and a combined script
  * built by concatenating those snippets. Setting CurrentIndex copies a stored step into the
  * CurrentFlow buffer; the caller edits the buffer, then writes SetFlow (true adds or updates,
- * false deletes) or Move (true up, false down). Either one re-sorts Flows, rebuilds ControlScripts
- * and sets Changed. Each non-empty ControlScripts assignment also refreshes a list of
+ * false deletes) or Move (true up, false down). A new step goes to the end of the list unless
+ * InsertIndex names an earlier position. SetFlow and Move each re-sort Flows, rebuild
+ * ControlScripts and set Changed. Each non-empty ControlScripts assignment also refreshes a list of
  * 256-character chunks, and ControlScriptsOnLua returns one chunk per read, selected by SegIndex.
  */
 using System;
@@ -174,7 +175,8 @@
             }
         }
         /// <summary>
-        /// 1-based Index of the selected step; SetFlow treats 0 as a new step, and -1 means none.
+        /// 1-based Index of the selected step; SetFlow treats 0 as a new step, placed according to
+        /// InsertIndex, and -1 means none.
         /// </summary>
         [NonSerialized] private int _currentIndex = -1;
 
@@ -188,6 +190,14 @@
             set
             {
                 _currentIndex = value;
+
+                // Any selection other than "new step" drops a pending insert position, so it cannot
+                // misplace a later, unrelated step. 0 keeps it, so InsertIndex may be set before or
+                // after selecting 0.
+                if (_currentIndex != 0)
+                {
+                    _insertIndex = 0;
+                }
 
                 var theFlow = Flows.FirstOrDefault(x => x.Index == _currentIndex);
                 if (theFlow == null)
@@ -209,6 +219,21 @@
                 _currentFlow.ParamValue = theFlow.ParamValue;
                 _currentFlow.Script = theFlow.Script;
             }
+        }
+
+        /// <summary>
+        /// 1-based position the next new step takes; 0 means the end of the list.
+        /// </summary>
+        [NonSerialized] private int _insertIndex;
+
+        [XmlIgnore]
+        public int InsertIndex
+        {
+            // Only read by SetFlow when it adds a step (CurrentIndex 0); updates and deletes ignore
+            // it. Values below 1 or beyond the last step append. It applies to one added step and
+            // goes back to 0 when CurrentIndex is set to anything but 0.
+            get { return _insertIndex; }
+            set { _insertIndex = value; }
         }
 
         [NonSerialized] private VCFlow _currentFlow = new VCFlow
@@ -310,9 +335,20 @@
                 {
                     if (_currentIndex == 0)
                     {
-                        // Appends with Index Count+1 to keep numbering contiguous; with three
-                        // steps the new one gets 4.
+                        // Appends with Index Count+1 by default to keep numbering contiguous; with
+                        // three steps the new one gets 4.
                         int newIndex = Flows.Count + 1;
+                        if (_insertIndex > 0 && _insertIndex < newIndex)
+                        {
+                            // Makes room at the requested position. With three steps and
+                            // InsertIndex 2, the steps at 2 and 3 become 3 and 4. This comes before
+                            // the add, so that no two steps share an Index.
+                            newIndex = _insertIndex;
+                            foreach (var laterFlow in Flows.Where(x => x.Index >= newIndex))
+                            {
+                                laterFlow.Index++;
+                            }
+                        }
                         Flows.Add(new VCFlow
                         {
                             Index = newIndex,
@@ -324,7 +360,8 @@
                             Description = _currentFlow.Description
                         });
                         // Setting this through the property reloads the buffer and moves the
-                        // selection off 0, so the next write updates instead of adding again.
+                        // selection off 0, so the next write updates instead of adding again. It
+                        // also clears InsertIndex, which has now been used.
                         CurrentIndex = newIndex;
                     }
                     else
